Anyone who corrects the bank, due date, serial number, account number or amount of a cheque on this form and then leaves it with the cancel button or the window's close box loses what was typed without a word. The same happens when a save fails, because the form closes anyway. The form should notice that those values differ from what was loaded, say which ones, and ask before closing, letting the user stay and carry on. An untouched form, a successful save and a Windows shutdown should close without any question.

The cancel button's handler does nothing but call Close(), and its comment says as much: it closes without writing anything. The save branch calls update_chk(), ignores what it returns, and calls Close() on the next line. In both cases whatever the user has typed disappears with the form. On cancel that may be intended or may be a slip of the mouse. After a failed save it is almost certainly not intended.

The form already holds what is needed to tell the two situations apart. Loading keeps baseline strings, and the amount's baseline, bmab, is copied from tb_mab after truncation precisely so that an untouched amount compares equal. update_chk() is declared as bool, so the save outcome is there too, only unused. The need is therefore a question at closing time that draws on these two facts, not a new query or a new kind of state.

I put the question in a FormClosing handler instead of in bt_enseraf_Click. A check in the cancel handler would cover that button alone, while the window's close box and the Close() after saving would still go straight through. FormClosing sees all of them and can cancel the close. I attach it in the constructor, after InitializeComponent(), so the wiring sits next to the code that depends on it. The constructor keeps its signature, so the existing caller that builds the form with new show_data_chk(idchk) is unaffected.

Two flags carry the state. baseline_ready becomes true right after bmab is assigned, which is the last baseline to be captured. If loading throws before that point, there is nothing meaningful to compare with, and the form closes without asking, as it does today. If the later read of the third table's count fails, the baselines are already valid and the question still works. save_done takes the result of update_chk(), so a successful save closes silently even though the boxes no longer match the loaded values.

Take an amount that loads as "1500.00". The baseline is "1500" and the box shows "1500". If the user types "1500.50" and presses cancel, the present code closes at once and the new amount is gone. With the new lines, changed_fields() compares "1500.50" with "1500", returns a line naming the amount, and the form asks. Answering No sets e.Cancel and the typed text stays in the box. If the user types nothing, "1500" equals "1500", the result is empty and the form closes just as before.

The failed save is the second case worth following through. Suppose the serial goes from "120" to "121" and update_chk() returns false. Today Close() runs regardless and "121" is lost. With the result kept in save_done, the same Close() reaches the handler, which finds the serial changed and asks. The user can stay and press save again, and a later success sets the flag to true. If nothing was changed and the save fails, there is nothing to lose, so the form closes without a question.

The wording needs some care here. A false result probably does not always mean that nothing reached the database, since the main update could succeed and a follow-up step fail. The message therefore says that recording the changes has not been done or has not been completed, instead of claiming flatly that nothing was saved. Saving again after such a partial failure may repeat some change notes. That is a property of the save itself, and I leave it alone.

The comparison is on text, with both sides trimmed. Trimming avoids a false question when a stored value carries padding, and a space added at the end is not a change anyone would miss. A missing baseline is treated as empty text, in case the date conversion hands back null. I do not parse numbers or dates, so "1500.0" against "1500" counts as changed. One needless question is a small price for never dropping a real correction. The description box stays out, because it is probably not among the values the save sends, and warning about it would suggest that saving keeps it.

Not every closing should be held up. When Windows is shutting down or the task manager is ending the program, a dialog would only get in the way, so the handler returns early for those two reasons. The No button is the default, so an absent-minded Enter keeps the form open. Answering Yes simply lets the close continue, and cancel still writes nothing.

A test should pin down that an untouched record closes without a question, that changing each of the five boxes produces its own name in the message, and that No keeps both the form and the text. It should also cover a successful save closing silently, a failed save with changes asking, and a load that fails before the baselines are complete never asking. By hand I would also check that the date box returns exactly the text it is given on loading, since a control that reformats it would make an untouched form look changed.

@@ -33,14 +33,20 @@
         /// update_chk's general catch.
         /// </summary>
         string idcast, idtot;
-
-        /// <summary>
-        /// Only stores the id; no query runs until the Load event.
+        /// <summary>
+        /// baseline_ready is set once every baseline has been captured, save_done once a save has
+        /// succeeded. Both are read when the form closes.
+        /// </summary>
+        bool baseline_ready, save_done;
+
+        /// <summary>
+        /// Stores the id and attaches the closing check; no query runs until the Load event.
         /// </summary>
         public show_data_chk(int idchkt)
         {
             InitializeComponent();
             idchk = idchkt;
+            FormClosing += show_data_chk_FormClosing;
         }
 
         private void show_data_chk_Load(object sender, EventArgs e)
@@ -91,6 +97,7 @@
                 // Copied after truncation, so an amount left unchanged by the user compares equal
                 // in update_chk.
                 bmab = tb_mab.Text;
+                baseline_ready = true;
                 // Column c of the third table; any nonzero value leaves only the cancel button
                 // usable.
                 int count = Convert.ToInt32(ds_main.Tables[2].Rows[0]["c"].ToString());
@@ -137,11 +144,55 @@
         }
 
         /// <summary>
-        /// Closes without writing anything.
+        /// Writes nothing; show_data_chk_FormClosing asks first if there are unsaved changes.
         /// </summary>
         private void bt_enseraf_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the name on a line of its own if the text differs from the loaded value,
+        /// otherwise an empty string. Surrounding spaces do not count as a difference.
+        /// </summary>
+        string changed_name(string name, string now, string loaded)
+        {
+            return now.Trim() == (loaded ?? "").Trim() ? "" : "\n" + name;
+        }
+
+        /// <summary>
+        /// Names every box that differs from its baseline; empty if none does or if loading did
+        /// not get as far as the baselines.
+        /// </summary>
+        string changed_fields()
+        {
+            if (!baseline_ready)
+            {
+                return "";
+            }
+            return changed_name("نام بانک", tb_bank.Text, bbank)
+                + changed_name("تاریخ سررسید", tb_dat.Text, bdat)
+                + changed_name("شماره سریال", tb_sh.Text, bsh)
+                + changed_name("شماره حساب", tb_sh_hasab.Text, bshhasab)
+                + changed_name("مبلغ", tb_mab.Text, bmab);
+        }
+
+        private void show_data_chk_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not be held up by a question.
+            if (save_done || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string changed = changed_fields();
+            if (changed != "" && MessageBox.Show("ثبت تغییرات موارد زیر انجام نشده یا کامل نشده است:" + changed
+                             + "\n\nآیا فرم بسته شود؟", "نرم افزار حسابداري نمونه",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                             MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         bool update_chk()
@@ -311,9 +362,10 @@
                     }
                     else
                     {
-                        // Any database error has already been reported or logged inside update_chk
-                        // by the time the form closes.
-                        update_chk();
+                        // Any database error has already been reported or logged inside
+                        // update_chk. After a failure save_done stays false, so closing asks
+                        // before the typed values are lost.
+                        save_done = update_chk();
                         Close();
                     }
                 }
